Every networked interactable gives its ownership back after the same fixed delay once it is released. Designers need to set that delay per object, or let the last holder keep ownership, because some objects suit a quick handover and others should stay put. Existing objects must behave as they do now.

OnManipulationEnd always calls ReturnOwnershipDelayed with a literal 30 and the current token. The policy for what happens after a release is therefore baked into the base class. The method is virtual, so a subclass could override it, but then each variation in timing needs its own class. SelfieCameraController and SimpleInteractable both derive from this base, and two prefabs using the same class may well want different handovers.

Serialized fields fit better than a virtual property here, because the choice belongs to an object in the inspector and not to a type. I want two settings: a switch for whether a release returns ownership at all, and the delay used when it does. I considered letting a negative delay mean "keep it", but that hides a separate decision inside a number, so the delay gets a minimum of 0 in the inspector and the switch stands alone. The defaults are true and 30, so objects saved without these values should pick up today's behaviour.

With the defaults, a release still passes 30 and the same token. With the delay set to 5, the present code passes 30 regardless, while the new code passes 5. With the switch off, the present code would still schedule a return after 30; the new code leaves OnManipulationEnd before any return is scheduled, so this client holds ownership until something else takes it. The delay's unit is whatever ReturnOwnershipDelayed expects, so the tooltip says that instead of guessing. I still have to check that its parameter accepts an int variable and that a delay of 0 is sensible there.

The comment beside the call mentions the delay of 30, and the file header says that ending a manipulation schedules a return; both need to reflect the settings. Derived classes must not serialize fields under the same names, which is worth a quick check. A test should pin down three releases: defaults request a return with 30, a custom delay is passed through unchanged, and the switch turned off requests no return.

@@ -2,7 +2,8 @@
  * Ties manipulation of a network-spawned object to network ownership. On spawn it gathers every
  * ObjectManipulator in its children, finds the NetworkObjectOwnershipManager on the same object,
  * and subscribes to both. Starting a manipulation requests ownership and ending one schedules a
- * delayed return, with one shared cancellation source letting a new grab cancel a return still
+ * delayed return, unless the object is set to keep ownership on release. The delay is set per
+ * object, with one shared cancellation source letting a new grab cancel a return still
  * pending. When the ownership manager reports a missing role, lost ownership or an override, all
  * child manipulations are forced to end. Despawn removes the manipulator listeners.
  */
@@ -44,6 +45,15 @@
         private ObjectManipulator[] _manipulators;
         protected NetworkObjectOwnershipManager OwnershipManager;
 
+        [Tooltip("Give ownership back after a release. When off, this client keeps it until something else takes it.")]
+        [SerializeField]
+        private bool _returnOwnershipOnRelease = true;
+
+        [Tooltip("Delay between a release and the ownership return, in the unit the ownership manager expects.")]
+        [Min(0)]
+        [SerializeField]
+        private int _ownershipReturnDelay = 30;
+
         /// <summary>
         /// Holds the token for the pending delayed ownership return; it is replaced on every
         /// manipulation start.
@@ -65,9 +75,12 @@
 
         public virtual void OnManipulationEnd(ManipulationEventData data)
         {
-            // The task is not awaited; if a manipulation starts again before the delay of 30
+            if (!_returnOwnershipOnRelease)
+                return;
+
+            // The task is not awaited; if a manipulation starts again before the configured delay
             // elapses, this token is cancelled and ownership stays here.
-            OwnershipManager.ReturnOwnershipDelayed(this, 30, _returnCts.Token).Forget();
+            OwnershipManager.ReturnOwnershipDelayed(this, _ownershipReturnDelay, _returnCts.Token).Forget();
         }
 
         public override void OnNetworkSpawn()
